A drug request carries its request, response and receive dates only as Persian strings, so whoever lists requests cannot tell how long the drugstore took to answer, or how long the drugs took to arrive afterwards, without doing calendar arithmetic on text. Each request should itself report both waits in whole days, in its JSON as well as in code, with a display label like the other fields. When a date is missing, unreadable or out of order, that wait should be empty rather than wrong or an error. The existing fields must keep their names and values.

The model holds three dates about a request, PersianRequestDate, PersianResponseDate and PersianReceiveDate, and all three are plain auto-properties of type string. Nothing relates one to another. The question a person reading a list of requests is likely to ask, how long did this take, has no answer in the object, and anyone who wants it has to parse Persian text first.

That parsing is easy to get wrong, because Persian months differ in length. Take a request dated 1402/06/31 with a response dated 1402/07/02. Today the serialized object gives those two strings and no more, and a reader who treats months as thirty days gets one day. The sixth month has 31 days, so the true wait is two. With the new members, ResponseDays is 2 for that pair. If the receive date is also 1402/07/02, ReceiveDays is 0, since the drugs arrive on the day of the answer.

I want two separate figures and not one total. ResponseDays runs from request to response and measures the drugstore. ReceiveDays runs from response to receipt and measures what happens after the answer. A single request-to-receipt number would blur the two, and whoever needs it can add them when both are present. I leave out a running count for requests still open, because it would depend on the current time and the same object would then serialize differently from one day to the next.

Computing the figures in get-only properties suits this class better than adding settable fields. Settable ones would have to be filled wherever a request is built, and could drift from the dates beside them. Derived ones always agree with the strings. DrugsRequestCreateOrEditViewmodel inherits from this class, so it gets both figures too, and having no setter means a posted value cannot override them. If that class redeclares any of the date properties, the figures would read the base ones, which still has to be checked.

The calendar work can rest on PersianCalendar from System.Globalization, which knows month lengths and leap years, so I carry no table of my own. I considered DateTime.Parse under a Persian culture, but its result depends on the culture data of the host, and it accepts many shapes I do not want to guess between. Splitting on the slash and reading year, month and day explicitly is narrower and predictable. The digits need care as well: int.TryParse does not accept Persian digits, and such strings may well contain them, so I read each character through char.IsDigit and char.GetNumericValue. That way ۱۴۰۲/۰۷/۰۲ and 1402/07/02 mean the same day.

The exact text format of these dates is set wherever they are produced, probably by a shared converter, so I am deliberately modest about what I accept: year first, slashes, and optionally a time after a space, which is ignored. Anything else yields null. A day-first 02/07/1402 puts 1402 in the day position, fails the month-length check and gives null instead of a nonsense number. If the producer turns out to use dashes or to put the time first, the figures stay empty until the reader is widened.

The getters must never throw, because they run during serialization and probably during model validation too, where one bad date would take down a whole response. So every range is checked before ToDateTime is called. The month must be 1 to 12, the day must fit the month according to GetDaysInMonth, and the year must be at least 1 and below the calendar's last, incomplete year. Each number is limited to four characters, so it cannot overflow. An end date before its start also gives null: a negative wait means a date was entered wrongly, and both strings are still there to show it.

The visible difference for consumers is two extra JSON members, ResponseDays and ReceiveDays, each a number or null. The three date strings keep their property names and JSON names. A client that ignores unknown members is unaffected, but anything that builds columns by reflecting over display names would gain two, which is worth checking. The comment at the top of the class lists what the model holds, so it should mention the waits.

Tests should pin the month-end pair above at 2, a same-day pair at 0, and a year crossing such as 1402/12/28 to 1403/01/02 at 3, since the twelfth month of 1402 has 29 days. They should also cover Persian digits, a trailing time, a null or blank date, an impossible day such as 1402/07/31, and a response earlier than its request, with the last three giving null. One serialization check that both names appear would complete it.

@@ -1,14 +1,17 @@
 /*
  * Holds one drug request as listed or edited: the admission it belongs to, the drugstore asked,
  * the ward, the patient's name and national code, its status, and request, response and receive
- * dates as Persian strings. It inherits the shared title, audit and active fields from
+ * dates as Persian strings. From those dates it works out how many days the response and the
+ * receipt took. It inherits the shared title, audit and active fields from
  * CommonViewmodel and is the base of the create and edit model.
  */
 using Common;
 using Entities.Drugstores;
 using Microsoft.AspNetCore.Http;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using ViewModels.CommonViewModels;
 
@@ -58,10 +61,24 @@
         [JsonPropertyName("PersianResponseDate")]
         [DisplayName("تاریخ پاسخ")]
         public string PersianResponseDate { get; set; }
+
+        /// <summary>
+        /// Whole days from request to response, or null when they cannot be worked out.
+        /// </summary>
+        [JsonPropertyName("ResponseDays")]
+        [DisplayName("روز تا پاسخ")]
+        public int? ResponseDays => DaysBetween(PersianRequestDate, PersianResponseDate);
         
         [JsonPropertyName("PersianReceiveDate")]
         [DisplayName("تاریخ دریافت")]
         public string PersianReceiveDate { get; set; }
+
+        /// <summary>
+        /// Whole days from response to receipt, or null when they cannot be worked out.
+        /// </summary>
+        [JsonPropertyName("ReceiveDays")]
+        [DisplayName("روز تا دریافت")]
+        public int? ReceiveDays => DaysBetween(PersianResponseDate, PersianReceiveDate);
 
         [JsonPropertyName("FullName")]
         [DisplayName("نام مراجعه کننده")]
@@ -78,5 +95,58 @@
         [JsonPropertyName("WardName")]
         [DisplayName("نام بخش")]
         public string WardName { get; set; }
+
+        private static int? DaysBetween(string from, string to)
+        {
+            DateTime? start = ReadPersianDate(from);
+            DateTime? end = ReadPersianDate(to);
+            if (start == null || end == null || end < start)
+                return null;
+
+            return (end.Value - start.Value).Days;
+        }
+
+        /// <summary>
+        /// Reads year/month/day, ignoring a time after a space. Gives null for any other text.
+        /// </summary>
+        private static DateTime? ReadPersianDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string[] parts = value.Trim().Split(' ')[0].Split('/');
+            if (parts.Length != 3
+                || !TryReadNumber(parts[0], out int year)
+                || !TryReadNumber(parts[1], out int month)
+                || !TryReadNumber(parts[2], out int day))
+                return null;
+
+            // The last year the calendar supports is incomplete, so it is left out.
+            var calendar = new PersianCalendar();
+            if (year < 1 || year >= calendar.GetYear(calendar.MaxSupportedDateTime)
+                || month < 1 || month > 12
+                || day < 1 || day > calendar.GetDaysInMonth(year, month))
+                return null;
+
+            return calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Accepts Persian digits as well as Latin ones, which int.TryParse does not.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            number = 0;
+            if (text.Length == 0 || text.Length > 4)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (!char.IsDigit(c))
+                    return false;
+                number = number * 10 + (int)char.GetNumericValue(c);
+            }
+            return true;
+        }
     }
 }
